Level loading only knows about twelve hard-coded levels. Every level needs its own copy-pasted block, and a level added in the Inspector does nothing until someone writes another branch. An array shorter than the saved level number makes Start throw. The drop-target handling in Update reads "LoadLevel" again, so a saved value of 0 makes it throw. If that value changes while the level runs, it also acts on the wrong stop object.

The number of levels should come from the configured arrays. The drop target should always act on the level that was actually loaded and never throw when no level is running.

Start reads "LoadLevel" from PlayerPrefs once per branch, twelve times in a row. Each branch compares the value with a literal from 1 to 12. A matching branch enables LevelPassengers and LevelStops at that number minus one and copies the same entry of timerValues into GManTimer.timerVal. The level-1 branch also shows the tutorial objects when "Tutorial" is not saved as 1. The twelve blocks are identical apart from the literal and the index, so the level count lives in the code rather than in the data the designer edits.

That split causes two kinds of failure. If someone adds a thirteenth passenger group, stop group and timer value in the Inspector, a saved "LoadLevel" of 13 still matches no branch and the scene starts empty. The other direction is worse. If the arrays hold fewer than twelve entries, for example while levels are being built, a saved value of 5 with only four entries reaches LevelPassengers[4] and Start throws an IndexOutOfRangeException before the timer is set.

Update has its own copy of the lookup. When DropTarget is set, it reads "LoadLevel" again, subtracts one, and enables the second child of that LevelStops entry. That index is never checked. With a saved value of 0, Start enables nothing, but the first time a bus sets DropTarget the expression becomes LevelStops[-1] and throws. Because DropTarget is cleared only after that line, the throw leaves the flag set, and every following frame throws again.

The second read also ties the drop target to whatever "LoadLevel" holds at that moment, not to the level Start loaded. The bus script sets LevelsManager.DropTarget to true, and it also calls GManTimer.LevelComplete through this component. A level-complete routine plausibly saves the next level number. Update runs after the bus script has done its work, so it would then enable a child of the next level's stop object, which Start never activated. I still have to check what LevelComplete writes, but the code should not depend on the answer.

The fix for both is to work out the level once. Start reads "LoadLevel" a single time and checks it against the number of levels the arrays can actually serve. If it is in range, Start remembers the zero-based index in a private field. Update uses that field instead of going back to PlayerPrefs. The field starts at -1 and Start resets it to -1 before checking. That value means "no level running", and Update skips the stop lookup in that case but still clears the flag.

I take the level count as the shortest of LevelPassengers, LevelStops and timerValues. Using only LevelPassengers.Length would let a level with passengers but no timer value through, and Start would throw at the timerValues access instead. The shortest array is the largest number for which all three lookups are safe. It is also what the comment on timerValues already implies: the three arrays are lined up entry for entry.

A saved value outside the range still enables nothing, as the present comment says for values outside 1 to 12. I keep that rule and only widen the range. I considered clamping out-of-range values to level 1 or to the last level. That would quietly change which level a player sees after bad data, and the menu that writes "LoadLevel" probably decides what counts as a valid level. Leaving the scene empty, as today, keeps that decision where it is.

The per-level work moves into a small private method that takes the index. It enables the passenger group, then the stop group, then sets the timer, in the same order each branch uses now. The tutorial check stays in Start. It now runs only when the level is 1, after the level has been activated, which matches where it sits in the first branch today. A second small method returns the level count, so Start has no arithmetic over array lengths inline. Both methods are private, so no other script gains a new dependency.

In Update, I also guard GetChild(1) with a childCount check. Today a stop object with only one child makes that call throw, and since the flag is cleared after the call, the exception repeats every frame just like the negative-index case. With the guard, the flag is always cleared and a misbuilt stop object simply shows no drop target. The existing comment says the child "must exist or the call throws", so that comment has to be rewritten to describe the new rule.

Three other comments become wrong or incomplete. The header should say that the shortest array sets how many levels exist, and that Update acts on the stop object Start enabled rather than on "the current level". The timerValues summary should say the same about the shortest array. The DropTarget summary should mention that the flag only has an effect while a level is running. The comment in Start about the missing key defaulting to 1 stays true and moves next to the single read.

Nothing visible to callers changes for valid data. DropTarget keeps its name, its static nature, and its clearing in Start. GManTimer, the arrays, tutorial and tutorialArrow2 stay public fields with the same names, so the scene setup and the bus script compile as before. Both the bus script and the scene setup touch only those public members.

Some example values. With twelve entries in each array and "LoadLevel" at 7, the present code enables LevelPassengers[6] and LevelStops[6] and sets timerVal to timerValues[6]. The new code computes a count of 12, accepts 7, stores 6 and does the same three things. When DropTarget is set, both versions enable LevelStops[6]'s second child. With "LoadLevel" at 0, the present code enables nothing, then throws on LevelStops[-1] at the first drop. The new code enables nothing, keeps the index at -1, and clears the flag on the first drop without touching any stop. With thirteen entries and "LoadLevel" at 13, the present code leaves the scene empty, while the new code enables index 12.

A test should pin down four things. A saved level inside the array range activates exactly that index and sets its timer. A value of 0, a negative value, and a value equal to the count plus one activate nothing and leave GManTimer.timerVal untouched. When the arrays have different lengths, the shortest one sets the limit. Setting DropTarget when no level is running, or after "LoadLevel" has been changed during the scene, clears the flag and enables only the second child of the stop object Start chose. The tutorial should appear only for level 1 and only when "Tutorial" is not 1.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved "LoadLevel" number from PlayerPrefs at Start, enables the matching passenger and
  * stop groups, and gives GManTimer that level's timer value. Level N uses index N-1 in all three
- * arrays. Once the level is running, any script that sets the static DropTarget makes Update
- * enable the second child of the current level's stop object, then clears the flag.
+ * arrays, and the shortest of the three sets how many levels exist. Once the level is running, any
+ * script that sets the static DropTarget makes Update enable the second child of the stop object
+ * that Start enabled, then clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Static, so every instance shares it and it keeps its value across scene loads. Start clears
-    /// it so a value left from an earlier run does not fire at once.
+    /// it so a value left from an earlier run does not fire at once. It only shows a drop target
+    /// while a level that Start enabled is running; otherwise Update just clears it.
     /// </summary>
     public static bool DropTarget;
 
@@ -26,110 +28,62 @@
 
     /// <summary>
     /// Lined up with LevelPassengers and LevelStops: entry N-1 holds the timer value for level N.
+    /// The shortest of the three arrays sets how many levels can load.
     /// </summary>
     public float[] timerValues;
+
+    /// <summary>
+    /// Zero-based index of the level that Start enabled, or -1 when the saved "LoadLevel" value
+    /// matched no level. Update uses it instead of reading PlayerPrefs again, so a value saved
+    /// while the level is running does not move the drop target to another level.
+    /// </summary>
+    int currentLevelIndex = -1;
 
     // Use this for initialization
     void Start () {
 
         DropTarget = false;
+        currentLevelIndex = -1;
 
-        // A missing key reads as 1, so a new player starts at level 1. A saved value outside 1 to
-        // 12 matches no branch and nothing is enabled.
-        if (PlayerPrefs.GetInt("LoadLevel",1) == 1)
+        // A missing key reads as 1, so a new player starts at level 1. Any level that has an entry
+        // in all three arrays can load, so a level added in the Inspector needs no code. A saved
+        // value outside that range enables nothing.
+        int level = PlayerPrefs.GetInt("LoadLevel", 1);
+        if (level < 1 || level > LevelCount())
         {
-            LevelPassengers[0].SetActive(true);
-            LevelStops[0].SetActive(true);
-            GManTimer.timerVal = timerValues[0];
-            // "Tutorial" defaults to 0, so the tutorial objects show until something saves that
-            // key as 1.
-            if (PlayerPrefs.GetInt("Tutorial", 0) != 1)
-            {
-                tutorial.SetActive(true);
-                tutorialArrow2.SetActive(true);
-            }
+            return;
         }
 
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 2)
+        currentLevelIndex = level - 1;
+        ActivateLevel(currentLevelIndex);
+
+        // "Tutorial" defaults to 0, so the tutorial objects show on level 1 until something saves
+        // that key as 1.
+        if (level == 1 && PlayerPrefs.GetInt("Tutorial", 0) != 1)
         {
-            LevelPassengers[1].SetActive(true);
-            LevelStops[1].SetActive(true);
-            GManTimer.timerVal = timerValues[1];
+            tutorial.SetActive(true);
+            tutorialArrow2.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 3)
-        {
-            LevelPassengers[2].SetActive(true);
-            LevelStops[2].SetActive(true);
-            GManTimer.timerVal = timerValues[2];
-        }
+    }
 
+    /// <summary>
+    /// Number of levels that have a passenger group, a stop group and a timer value.
+    /// </summary>
+    int LevelCount ()
+    {
+        return Mathf.Min(LevelPassengers.Length, Mathf.Min(LevelStops.Length, timerValues.Length));
+    }
 
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 4)
-        {
-            LevelPassengers[3].SetActive(true);
-            LevelStops[3].SetActive(true);
-            GManTimer.timerVal = timerValues[3];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 5)
-        {
-            LevelPassengers[4].SetActive(true);
-            LevelStops[4].SetActive(true);
-            GManTimer.timerVal = timerValues[4];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 6)
-        {
-            LevelPassengers[5].SetActive(true);
-            LevelStops[5].SetActive(true);
-            GManTimer.timerVal = timerValues[5];
-        }
-
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 7)
-        {
-            LevelPassengers[6].SetActive(true);
-            LevelStops[6].SetActive(true);
-            GManTimer.timerVal = timerValues[6];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 8)
-        {
-            LevelPassengers[7].SetActive(true);
-            LevelStops[7].SetActive(true);
-            GManTimer.timerVal = timerValues[7];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 9)
-        {
-            LevelPassengers[8].SetActive(true);
-            LevelStops[8].SetActive(true);
-            GManTimer.timerVal = timerValues[8];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 10)
-        {
-            LevelPassengers[9].SetActive(true);
-            LevelStops[9].SetActive(true);
-            GManTimer.timerVal = timerValues[9];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 11)
-        {
-            LevelPassengers[10].SetActive(true);
-            LevelStops[10].SetActive(true);
-            GManTimer.timerVal = timerValues[10];
-        }
-
-        if (PlayerPrefs.GetInt("LoadLevel", 1) == 12)
-        {
-            LevelPassengers[11].SetActive(true);
-            LevelStops[11].SetActive(true);
-            GManTimer.timerVal = timerValues[11];
-        }
-
-
+    /// <summary>
+    /// Enables the passenger and stop groups at the given index and hands its timer value to
+    /// GManTimer.
+    /// </summary>
+    void ActivateLevel (int index)
+    {
+        LevelPassengers[index].SetActive(true);
+        LevelStops[index].SetActive(true);
+        GManTimer.timerVal = timerValues[index];
     }
 
     // Update is called once per frame
@@ -137,9 +91,17 @@
 
 		if (DropTarget)
         {
-            // Level 3 reads index 2. GetChild(1) is the second child, which must exist or the call
-            // throws.
-            LevelStops[PlayerPrefs.GetInt("LoadLevel", 1)-1].transform.GetChild(1).gameObject.SetActive(true);
+            // Uses the level that Start enabled, not a fresh PlayerPrefs read, so a "LoadLevel"
+            // saved during the level cannot point at another stop object. The second child is
+            // only enabled when a level is running and the stop object has one.
+            if (currentLevelIndex >= 0)
+            {
+                Transform stop = LevelStops[currentLevelIndex].transform;
+                if (stop.childCount > 1)
+                {
+                    stop.GetChild(1).gameObject.SetActive(true);
+                }
+            }
             // Clearing the flag stops this from running again on every frame.
             DropTarget = false;
         }
